Claims read from an access token should match what its payload says, and today some do not. A text claim that looks like an ISO date and time comes back with quotation marks around it and possibly rewritten. An exp with a fraction of a second, which the JWT format allows, is treated as no expiration, and an exp too large for a date throws. Every claim is also marked as a string, even numbers and booleans. Make text come through unchanged, accept fractional expirations, give DateTime.MinValue for out-of-range ones, and let each claim's ValueType reflect numbers and booleans.

The payload goes through JObject.Parse, and each value then becomes the text of a Claim: a token of type String is cast, anything else is written out with ToString and no formatting. That split relies on the parser leaving strings alone, and it does not. By default Newtonsoft.Json recognises strings in ISO date and time form and turns them into Date tokens, so they miss the String branch and are written back as JSON, quotes included.

Take a claim whose payload value is "2024-05-01T10:00:00.000Z". Under the present lines it becomes a Date token, and the claim value is the text "2024-05-01T10:00:00Z" with literal quotation marks at both ends and the milliseconds gone. A value with an offset such as +02:00 fares worse, because it is converted to the local time of the device first. With date recognition switched off the token stays a String, and the claim holds 2024-05-01T10:00:00.000Z exactly as the server wrote it.

I could trim the quotes where the claim is built, but that only hides the symptom: the original spelling is already lost once the parser has made a date of it. The cure belongs at the parse, so I read through a JsonTextReader with DateParseHandling.None. JObject.Load stops at the end of the object, whereas JObject.Parse also reads on and rejects stray content after it. I keep that strictness by reading to the end, and an error there still lands in the existing catch.

GetExpiration has a related gap. It takes the claim text and uses long.TryParse, so only whole seconds count. JWT defines exp as a numeric date, which may carry a fraction. With exp 1700000000.5 the text is 1700000000.5, the parse fails and the result is DateTime.MinValue, so a perfectly good token looks long expired. The app compares this time with now plus twelve hours at startup, and Validate decides whether the user counts as signed in, so such a token would probably send people back to the login page.

Parsing as decimal with NumberStyles.Float and the invariant culture covers this. The same input then gives 2023-11-14 22:13:20.5 UTC, while 1700000000 still gives 22:13:20 on that day. The exponent part matters as well: a payload number written 1.7e9 is a Float token whose text is 1700000000.0, and that also reads correctly. I choose decimal over double because multiplying by ticks per second then brings in no binary rounding of its own. The invariant culture matters on phones set to a language that uses a decimal comma.

The other end of the range needs care too. An exp of 1700000000000, for instance milliseconds written by mistake, passes long.TryParse today and makes FromUnixTimeSeconds throw ArgumentOutOfRangeException. Callers use the result directly in a comparison and are probably not ready for that. The method already answers DateTime.MinValue when it has no usable number, so I give the same answer here. I take the limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue, so whole seconds that convert today keep converting.

The last loss is the kind of value. Every Claim is built from a name and a text only, which makes its ValueType the string type, so the number 5 and the string "5" cannot be told apart afterwards. Claim has a place for this already, and ClaimValueTypes has the names. I map Integer tokens to Integer, Float to Double and Boolean to Boolean. Integer is a better fit than Integer64, since the parser also accepts whole numbers beyond the range of long. Null and nested objects keep the string type, because they are handed over as JSON text and none of the simple types describes them.

For existing callers the Value of ordinary strings, numbers and booleans does not move, nor does the order of the claims or the rule of one claim per array element. A lookup by Type and Value, such as the one for customer_id, finds what it finds now. Only code that checks ValueType would notice that numbers and booleans no longer say string, and I state that in the summary of Resolve.

Tests should pin a date-like string with milliseconds and one with an offset, both returned character for character, alone and inside an array. For exp they should cover a fraction, a whole number, and a value past the year 9999 that gives DateTime.MinValue without throwing. One payload mixing a string, an integer, a decimal number and a boolean settles the value types, and one with extra text after the closing brace should still yield no claims.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Security.Claims;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LanvoBex.Mobile.Core;
@@ -29,18 +31,24 @@
     }
 
     /// <summary>
-    /// The exp claim (seconds since 1970) as a UTC time.
+    /// The exp claim (seconds since 1970, possibly with a fraction) as a UTC time. An exp that is not
+    /// a number, or that no DateTime can hold, gives DateTime.MinValue.
     /// </summary>
     public static DateTime GetExpiration(string token)
     {
         var exp = Resolve(token).FirstOrDefault(t => t.Type == "exp")?.Value;
-        return long.TryParse(exp, out var seconds)
-            ? DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime
-            : DateTime.MinValue;
+        if (!decimal.TryParse(exp, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return DateTime.MinValue;
+
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return DateTime.MinValue;
+
+        return DateTime.UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
-    /// All claims of the payload; an array claim gives one claim per element.
+    /// All claims of the payload; an array claim gives one claim per element. Text is returned as the
+    /// payload has it, and the ValueType of a claim tells numbers and booleans from strings.
     /// </summary>
     public static IEnumerable<Claim> Resolve(string token)
     {
@@ -54,7 +62,7 @@
         {
             var base64 = parts[1].Replace('-', '+').Replace('_', '/');
             base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
-            payload = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
+            payload = ParsePayload(Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
         }
         catch (Exception)
         {
@@ -66,11 +74,41 @@
             IEnumerable<JToken> values = property.Value is JArray array ? array : new[] { property.Value };
             foreach (var value in values)
             {
-                var text = value.Type == JTokenType.String ? (string)value : value.ToString(Newtonsoft.Json.Formatting.None);
-                claims.Add(new Claim(property.Name, text));
+                var text = value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+                claims.Add(new Claim(property.Name, text, GetValueType(value)));
             }
         }
 
         return claims;
     }
+
+    /// <summary>
+    /// Parses the payload without turning date-like strings into dates, which would change their text.
+    /// </summary>
+    private static JObject ParsePayload(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        var payload = JObject.Load(reader);
+
+        // Load stops after the object; reading on throws when other content follows it.
+        while (reader.Read())
+        {
+        }
+
+        return payload;
+    }
+
+    /// <summary>
+    /// The claim value type of a JSON value; null and nested objects are passed on as JSON text.
+    /// </summary>
+    private static string GetValueType(JToken value)
+    {
+        return value.Type switch
+        {
+            JTokenType.Integer => ClaimValueTypes.Integer,
+            JTokenType.Float => ClaimValueTypes.Double,
+            JTokenType.Boolean => ClaimValueTypes.Boolean,
+            _ => ClaimValueTypes.String
+        };
+    }
 }
